Every backend call goes through one shared HTTP client, so every interface gets the same fixed limit. A long call such as a full SaveDataBox send cannot be given more time, and a quick lookup cannot be told to give up sooner. When the limit is hit, the caller gets an Error response whose message is only the generic "task was canceled" text, which does not say which interface failed or why. There is also no way to abandon a call, for example when its form closes. Callers should be able to give a single call its own time limit and cancel it. Timeouts and cancellations should come back as Error responses that say what happened, and the three-argument calls used today should keep working.

Detect posts the serialized request through a single static HttpClient and turns anything thrown into a response with Status Error, using the exception's message. No timeout is set anywhere, so every call is bounded by the HttpClient default of 100 seconds. When that limit passes, PostAsync throws a TaskCanceledException. The general catch turns it into an Error response whose Message is the framework's generic cancellation text. The caller has no clue that this was a timeout, or which interface it hit.

The real gap is control. Callers invoke Detect with three arguments: the owner, an interface name from AppInterfaces and a request object. Nothing lets one call differ from another. SaveDataBox with IsSentAll set probably moves far more data than GetListInputData, yet both share the same limit. A form also has no way to stop a call it no longer needs.

The obvious lever is the shared client's Timeout property. It does not fit a per-call limit. HttpClient refuses changes to its properties once it has sent a request, and a shared client set for one call would affect every concurrent call anyway. So the client's own timeout has to be switched off with Timeout.InfiniteTimeSpan, and each call has to carry its own limit through a CancellationToken handed to PostAsync. PostAsync buffers the whole body by default, so that token covers the download as well as the wait for headers. The ReadAsStringAsync that follows then only reads content already in memory.

With the client's own limit gone, the default has to live somewhere, or calls that pass no timeout would wait forever. I add a settable static DefaultTimeout on Service, starting at 100 seconds, the same as the HttpClient default. A three-argument call therefore keeps the limit it has today. The only visible difference for such a call is the message text when that limit runs out. An application that wants a different global limit sets DefaultTimeout once at start-up, which it cannot safely do with the client's own Timeout.

Detect gains two optional parameters after request: a nullable TimeSpan timeout and a CancellationToken, defaulting to default(CancellationToken). I write the default that way rather than with the bare default literal because the file only shows C# 6 features, such as interpolation and expression-bodied members. Existing calls bind unchanged. The limit is timeout ?? DefaultTimeout. A timer source is armed with CancelAfter and linked to the caller's token, and the linked token goes to PostAsync.

I call CancelAfter inside the try, not before it. CancelAfter accepts -1 ms, which is Timeout.InfiniteTimeSpan and means no limit, but it throws ArgumentOutOfRangeException for any other negative value. Inside the try, a bad timeout becomes an Error response like every other failure. That keeps the promise in the header comment that callers check the response instead of catching. TimeSpan.Zero is legal and simply cancels at once, which gives the timeout message.

I tell the two kinds of cancellation apart with exception filters on OperationCanceledException. If the caller's token is cancelled, the message is that the named interface was cancelled. That filter comes first, so a caller who cancels just as the timer fires still reads "cancelled". Otherwise, if the timer source has fired, the message says the interface gave no response within the limit, with the seconds formatted as 0.##. An OperationCanceledException that neither token explains still falls through to the general catch and keeps its own message, as today. All three paths return Status Error. HttpClient probably raises TaskCanceledException on cancellation, and that type derives from OperationCanceledException, so both filters see it.

The two CancellationTokenSource objects are created before the try and disposed in a finally. The linked source registers on the caller's token, so failing to dispose it would leave a registration behind on a long-lived form token. I use a finally instead of wrapping the body in using blocks so the existing body keeps its indentation. Nothing in the try can escape without passing through the finally.

Two examples. A call to SaveDataBox with no timeout that hangs gives, after 100 seconds, an Error response whose Message is the generic cancellation text. With the new lines it gives an Error response, after the same 100 seconds, whose Message is "SaveDataBox gave no response within 100 seconds." The same call given TimeSpan.FromMinutes(5) now waits up to 300 seconds before returning "SaveDataBox gave no response within 300 seconds.". Today that call could never get past 100. A GetListInputData call whose token is cancelled by a closing form returns at once with "GetListInputData was cancelled.".

Besides the method itself, the header comment needs mending, since it lists what becomes an Error response. The comment on the shared client should explain why its own timeout is off. The file needs a using for System.Threading, for CancellationToken, CancellationTokenSource and Timeout. Inside Service, Timeout.InfiniteTimeSpan on the right of the object initialiser resolves to that static class, not to the HttpClient property being assigned. The comment about the status code not being consulted stays true and stays as it is. The owner parameter remains unused, as today.

A test should pin down several cases. A call with no timeout against a server that never answers returns Error with the DefaultTimeout message. An explicit short timeout overrides the default. A pre-cancelled token gives the cancelled message, even when a short timeout is also given. A negative timeout other than infinite returns an Error response instead of throwing. A normal JSON reply within the limit deserializes exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Client side of the backend API: the interface names, the request and response shapes, and
  * Detect. Detect posts a request object as JSON and reads back a typed ServiceResponse. A thrown
- * exception, or a body that deserializes to null, becomes a response with Status Error instead of
- * an exception, so callers check the response rather than catch.
+ * exception, a call that runs past its time limit or is cancelled, or a body that deserializes to
+ * null, becomes a response with Status Error instead of an exception, so callers check the
+ * response rather than catch.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -72,16 +74,32 @@
     public static class Service
     {
         /// <summary>
-        /// A single client shared by every call.
+        /// A single client shared by every call. Its own timeout is switched off: a shared client's
+        /// timeout cannot change once it has sent a request, so each call applies its own limit.
         /// </summary>
-        private static readonly HttpClient Http = new HttpClient();
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        public static async Task<T> Detect<T>(object owner, string name, object request) where T : ServiceResponse, new()
+        /// <summary>
+        /// The limit for a call that passes no timeout of its own. Starts at 100 seconds, the
+        /// HttpClient default. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Posts the request to the named interface. The call gives up after timeout, or after
+        /// DefaultTimeout when none is given, and stops early when cancellationToken is cancelled.
+        /// Either way the result is a response with Status Error that says which happened.
+        /// </summary>
+        public static async Task<T> Detect<T>(object owner, string name, object request, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken)) where T : ServiceResponse, new()
         {
+            var limit = timeout ?? DefaultTimeout;
+            var timer = new CancellationTokenSource();
+            var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timer.Token);
             try
             {
+                timer.CancelAfter(limit);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                using (var response = await Http.PostAsync(App.ApiUrl.TrimEnd('/') + "/" + name, content))
+                using (var response = await Http.PostAsync(App.ApiUrl.TrimEnd('/') + "/" + name, content, linked.Token))
                 {
                     // The status code is not consulted: a JSON body from a 404 is deserialized
                     // like any other. Only a body that gives null, such as an empty one, is
@@ -91,10 +109,23 @@
                         ?? new T { Message = $"{(int)response.StatusCode} {response.ReasonPhrase}", Status = ResponseStatus.Error };
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new T { Message = $"{name} was cancelled.", Status = ResponseStatus.Error };
+            }
+            catch (OperationCanceledException) when (timer.IsCancellationRequested)
+            {
+                return new T { Message = $"{name} gave no response within {limit.TotalSeconds:0.##} seconds.", Status = ResponseStatus.Error };
+            }
             catch (Exception ex)
             {
                 return new T { Message = ex.Message, Status = ResponseStatus.Error };
             }
+            finally
+            {
+                linked.Dispose();
+                timer.Dispose();
+            }
         }
     }
 }
